The company search takes one expression and nothing else. When many companies match a common name, the user sees an address for each row but has no way to narrow the list by it. Please let whoever builds the search grid also supply an optional address text. Only companies whose two address columns, taken together, contain every word of that text should remain, in any word order, with commas ignored and characters such as % taken literally. The text must travel with the initial response so later selects can keep the narrowing. Without an address text, results and response must stay as they are.

The grid holds a single search input, Expression, and FormatQuery binds it as the one parameter it adds itself. The select list already returns CS.[Address] and CS.Address2, so the two address columns are on hand in the query, yet nothing in the search can act on them apart from whatever ftCompanySearch does with the expression. A user who gets a long list for a common name can therefore read the addresses but cannot filter by them. What is missing is a second, optional input that only ever narrows the result.

One way would be to ask people to type the address into the expression itself. Whether that helps depends on how ftCompanySearch treats several words, which I would still have to check, and it would mix two questions in one string. Changing the table function is a database change that may affect other callers. Adding conditions to the outer query is self-contained: the columns are already selected there under the CS alias, and the expression keeps exactly the meaning it has now.

For the matching rule I split the text on spaces, tabs and commas, drop the empty pieces and require each word to occur in Address or in Address2. Looking for the whole text as one substring would be simpler, but it fails as soon as the street is in one column and the town in the other, or when the user types them in a different order. One condition per word handles both cases, because each word may be found in whichever column holds it.

I use CHARINDEX rather than LIKE. With LIKE, a typed % or _ would act as a wildcard and I would need an escape step; CHARINDEX takes the word as it stands. A NULL in one address column makes only that comparison unknown, so the other column can still satisfy the OR, and a row with both columns NULL drops out once a filter is given. Upper and lower case follow the database collation, which seems the natural choice here. Each word is bound as its own parameter, AddressWord0, AddressWord1 and so on, in the same way as the expression, so only the generated names enter the SQL text.

Take the expression "Nova" with the address text "North, 12", and a matching company whose Address is "12 North Road" and whose Address2 is "Unit 4". Today there is nowhere to put the address text, so this company comes back together with every other permitted match for "Nova". With the filter the words are "North" and "12", two conditions follow the access check, both are met by Address, and the company stays. Another match for "Nova" with "12 South Road" and "Unit 4" is dropped, because "North" occurs in neither column.

The new conditions go after the closing bracket of the access check, each starting with AND. That placement matters: inside the bracket, next to the OR, they could combine with only one of the branches. Outside it, a row must pass the existing check and also contain every word, so the filter can only remove rows. The new {3} sits directly behind the bracket, and with no words it receives an empty string, so the formatted SQL is the same as now, character for character.

The filter also has to outlive the first request. InitialSelect already puts the expression into AdditionalParameters under "expression", and the dictionary constructor reads that key back. If the address text did not follow the same route, the first page would be narrowed and a later select would probably show the full list again. I therefore send it under "addressFilter" and read it back with the same fallback to an empty string. I add the key only when the text is not blank, so a response for a plain search carries no extra entry.

Existing callers must not notice anything. SearchModel builds the grid with new SearchCompaniesGrid(Text), and that one-argument constructor remains with its present body. A two-argument constructor chains to it and sets the filter. Grids made through the one-argument constructor have a null AddressFilter, so the word splitting treats null like an empty string. SearchModel itself passes no address yet, so the search page shows today's results until it does; that is a separate step.

One limit I accept is that the match is by substring, so "12" also finds "112". Word boundaries would need more elaborate SQL, and for narrowing a list a few extra rows do less harm than losing the right one.

Tests should pin down that a null filter, an empty one and one made only of spaces and commas yield the same SQL and parameters as a plain search. They should check that two words split across Address and Address2 match in either order, that one missing word excludes the row, and that "%" matches only a literal percent sign. A round trip also belongs there: the entry InitialSelect writes, passed to the dictionary constructor, must give back the same AddressFilter, and a plain search must write no such entry.

@@ -2,18 +2,21 @@
  * Searches companies for the company grid in search view mode, matching accounts through the
  * ftCompanySearch table function. The grid holds the expression, and each select goes through the
  * nested SearchCompaniesSelectResponse, whose FormatQuery builds the SQL and binds the expression
- * as a parameter. InitialSelect runs the query synchronously and then puts the expression into
- * AdditionalParameters under "expression". The dictionary constructor reads that key back and
- * falls back to an empty string. Only the "select" callback produces a response; any other
- * callback returns null.
+ * as a parameter. An optional address filter narrows the result: each of its words has to occur
+ * in one of the two address columns. InitialSelect runs the query synchronously and then puts the
+ * expression into AdditionalParameters under "expression" and the address filter, if there is one,
+ * under "addressFilter". The dictionary constructor reads both keys back and falls back to an
+ * empty string. Only the "select" callback produces a response; any other callback returns null.
  */
 using Mimerex.API.Utils;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Companies;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Grid;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Grid.Callbacks;
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -21,6 +24,8 @@
 	public class SearchCompaniesGrid : CompaniesGrid {
 		public const string PROFILE_NAME = "WebApp\\SearchCompaniesGrid";
 		public string Expression { get; set; }
+		// Optional words that must all occur in the company's address; blank means no narrowing.
+		public string AddressFilter { get; set; }
 
 		public SearchCompaniesGrid() : base(ViewMode.mSearch, PROFILE_NAME) { }
 
@@ -28,18 +33,27 @@
 			: base(additionalData, ViewMode.mSearch, PROFILE_NAME) {
 			// A missing "expression" key gives an empty search rather than an exception.
 			Expression = additionalData.ContainsKey("expression") ? additionalData["expression"] : "";
+			// Likewise, a missing "addressFilter" key leaves the search without narrowing.
+			AddressFilter = additionalData.ContainsKey("addressFilter") ? additionalData["addressFilter"] : "";
 		}
 
 		public SearchCompaniesGrid(string expression) : base(ViewMode.mSearch, PROFILE_NAME) {
 			Expression = expression;
 		}
 
+		public SearchCompaniesGrid(string expression, string addressFilter) : this(expression) {
+			AddressFilter = addressFilter;
+		}
+
 		public override SelectCallbackResponse InitialSelect(ControllerContext ctx) {
 			SearchCompaniesSelectResponse sel = new SearchCompaniesSelectResponse(this, ctx);
 			sel.Execute();
-			// Set after Execute, so it travels with the response and does not affect the query
-			// just run.
+			// Set after Execute, so they travel with the response and do not affect the query
+			// just run. The address filter is sent only when there is one.
 			sel.AdditionalParameters["expression"] = Expression;
+			if (!string.IsNullOrWhiteSpace(AddressFilter)) {
+				sel.AdditionalParameters["addressFilter"] = AddressFilter;
+			}
 			return sel;
 		}
 
@@ -64,9 +78,10 @@
 			public SearchCompaniesSelectResponse(CallbackModel model, SearchCompaniesGrid grid, ControllerContext ctx) : base(model, grid, ctx) { }
 
 			protected override void FormatQuery() {
-				// {0} takes the custom columns, {1} the current person id and {2} that person's
-				// account id. A row passes if the person holds a role with RoleBehaviorId 7 or 27,
-				// or if the account is the person's own.
+				// {0} takes the custom columns, {1} the current person id, {2} that person's
+				// account id and {3} the address conditions. A row passes if the person holds a role
+				// with RoleBehaviorId 7 or 27, or if the account is the person's own. In both cases
+				// it must also meet the address conditions, if there are any.
 				_query = @"
 SELECT A.*, '' AS sIcon, CS.[Address], CS.Address2
 	{0}
@@ -82,12 +97,27 @@
 	or
 	--pouze svoji organizaci
 	(A.iAccountId = {2} and A.dRemoved is null)
-)";
+){3}";
+				string addressConditions = BindAddressWords(((SearchCompaniesGrid)_grid).AddressFilter);
 				// With no account, the literal NULL is inserted, so "A.iAccountId = NULL" is never
 				// true and only the role check can admit rows.
-				_query = string.Format(_query, SelectCustomColumns(), PersonPrincipal.CurrentPersonId, PersonPrincipal.CurrentPerson.liAccountId?.ToString() ?? "NULL");
+				_query = string.Format(_query, SelectCustomColumns(), PersonPrincipal.CurrentPersonId, PersonPrincipal.CurrentPerson.liAccountId?.ToString() ?? "NULL", addressConditions);
 				// The expression is bound as a parameter, not formatted into the SQL text.
 				_whereParameters.Add("Expression", ((SearchCompaniesGrid)_grid).Expression, DbType.String);
+			}
+
+			// Binds each word of the filter as a parameter and returns one SQL condition per word.
+			// A filter without words gives an empty string.
+			private string BindAddressWords(string filter) {
+				string[] words = (filter ?? "").Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+				StringBuilder conditions = new StringBuilder();
+				for (int i = 0; i < words.Length; i++) {
+					string name = "AddressWord" + i;
+					// CHARINDEX takes the word literally, so % and _ are not wildcards.
+					conditions.Append("\nAND (CHARINDEX(@" + name + ", CS.[Address]) > 0 OR CHARINDEX(@" + name + ", CS.Address2) > 0)");
+					_whereParameters.Add(name, words[i], DbType.String);
+				}
+				return conditions.ToString();
 			}
 		}
 	}
